Case records can be checked for a matching signature, but nothing shared says which of two comes first. Callers that list or report cases need one common, repeatable order by signature, with year and number treated as numbers and incomplete records tolerated.

The only comparison on offer today is `Comparer`, an `IEqualityComparer<TinySprawa>`. It can say that two records share a signature, which suits sets and deduplication, but it cannot say which one goes first. Take two records of the same type, 9/2021 and 100/2021. With different signatures it should report them as unequal, and that is all a caller learns. Anyone who wants a sorted list has to spell out the sort keys at the call site, and two call sites can easily pick different ones. Several database managers build these records, so one shared order is probably worth having.

I put an `IComparer<TinySprawa>` beside the existing property and call it `SygnaturaOrder`. Making the class itself `IComparable` would declare signature order as its natural order, also for derived records, which is a bigger claim than I need. `Comparer` stays as it is, because changing its type or meaning could upset code that relies on signature equality. The order is type, then year, then number, then letter, so each kind of case stays together and runs chronologically within itself. That sequence is a judgement call, so I state it in the summary.

Year and number compare as integers, so 9/2021 against 100/2021 now gives a negative result and 9 comes first. If only the letter differs, say none against "a", the record without a letter comes first, since `string.CompareOrdinal` places null before any text. Ordinal comparison also keeps the result independent of the machine's culture. A null record sorts ahead of any real one, and two nulls tie. A record without a signature needs no branch of its own: it is placed by the fallback values, type 0 with year and number -1, so it comes ahead of real cases of type 0.

Tests should pin the 9 before 100 case, a later year with a lower number, the letter tie-break, null records on either side, and a record with no signature. A result of zero should normally go with equality under `Comparer`, but that depends on how the signature type compares letters, for instance whether it ignores case, and this still has to be checked. Nobody should treat a tie here as a replacement for the equality check.

@@ -46,6 +46,12 @@
 
         public static IEqualityComparer<TinySprawa> Comparer { get; } = new TinySprawaComparer();
 
+        /// <summary>
+        /// Sorts by type, year, number and then letter; null records come first. A record with no
+        /// signature is placed by its fallback values (type 0, year and number -1).
+        /// </summary>
+        public static IComparer<TinySprawa> SygnaturaOrder { get; } = new TinySprawaSygnaturaOrder();
+
         private class TinySprawaComparer : IEqualityComparer<TinySprawa>
         {
             public bool Equals(TinySprawa x, TinySprawa y)
@@ -67,5 +73,18 @@
                     : HashCode.Combine<TinySprawa>(null);
             }
         }
+
+        private class TinySprawaSygnaturaOrder : IComparer<TinySprawa>
+        {
+            public int Compare(TinySprawa x, TinySprawa y)
+            {
+                if (x is null || y is null) return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+
+                int result = x.Typ.CompareTo(y.Typ);
+                if (result == 0) result = x.Rok.CompareTo(y.Rok);
+                if (result == 0) result = x.Numer.CompareTo(y.Numer);
+                return result != 0 ? result : string.CompareOrdinal(x.Litera, y.Litera);
+            }
+        }
     }
 }
